The schema tests check that Listen counts a spot's check items only when every row matches. No case shows that rows on another route, or on another spot of the same route, are left out. No case shows that a spot with no items gives zero. Both are the mistakes a wrong join in GetItemCount would make.

The reflection calls are also a problem. A renamed private method fails with a bare null reference, and a server exception arrives wrapped in TargetInvocationException. Failures should name the missing method and show the server's own exception.

The last test in this class builds a small device setup: route 7, card 0A0B0C0D with ID 2, and meter 1234 on route 7. It adds two RouteCheckItem rows with RouteID 7 and LocusID 2. It then points CDatabase.CnnStr at the database and calls the private Listen.GetItemCount through reflection. The assertion that the count is 2 would pass whether or not the query filters on route and spot. Every row in the table matches both, so a query that counts all rows on the route, or all rows for the locus, would give the same 2.

That is the gap I want closed. The count has two filters, route and LocusID, and each filter should have a row that only it rejects. A spot with nothing on the device's route should also give 0. If the query were written with a LEFT JOIN or a grouping that yields no row at all, the code could throw or return null instead of counting zero.

Three cases come out of this. The first is the existing test, which keeps its data and its expected 2. The second has one matching row, plus one row with the right LocusID on route 8, plus one row on route 7 whose LocusID belongs to a second card. It asks for the count of each card. The third has only a route-8 row for the Gate card and expects 0.

For the second case the data is 1: (7, 2), 2: (8, 2) and 3: (7, 3), written as RouteCheckItemID: (RouteID, LocusID), with a second card 01020304 given ID 3. The query counts rows with RouteID 7 and LocusID equal to the card's ID. The Gate card, ID 2, then gives only row 1, which is 1. The Door card, ID 3, gives only row 3, which is also 1. If the route filter were missing, Gate would give 2. If the locus filter were missing, both cards would give 2. Either mistake fails an assertion. Asking about the Door card as well shows the card lookup is by CardID and not some fixed ID.

The third test is short: the Gate card has one item on route 8, and meter 1234 is on route 7, so the count should be 0. If GetItemCount returned a null that the (int) unbox could not handle, this test would fail with an exception.

Repeating the route, card and meter inserts three times would bury the point of each test. So I move them into a seeding helper that returns the fresh connection string. The header comment says each test inserts only the rows its assertions need. For that reason the helper seeds only what all three tests share: route 7, the Gate card and meter 1234. The Door card is inserted inside the one test that uses it.

Check items get a second helper taking id, route, locus and item, with ItemType fixed at 0 as in the current loop. The call to GetItemCount gets a third helper that sets CDatabase.CnnStr and returns the count as an int. The comment explaining why CnnStr must be set before the call moves with the code.

The reflection side needs its own fix. Today CheckNewDB does GetMethod(...).Invoke(null, null), and the Listen test does the same with BindingFlags.Instance. If either method is renamed, GetMethod returns null and the test fails with a NullReferenceException on that line, which says nothing about which method is gone.

When the server code throws, say a SqlException from a column the script did not create, Invoke wraps it in TargetInvocationException. The runner then reports the wrapper first, and the real error sits one level down.

A single helper fixes both problems for every reflective call in the class. It takes the type, the method name, the extra binding flags, the target and the arguments. It always adds BindingFlags.NonPublic, since both methods are private. When the lookup returns null, it asserts, with a message naming Type.Method, that the method was not found. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace is kept.

Rethrowing with throw e.InnerException would reset that stack trace. This is why the helper uses ExceptionDispatchInfo, which means adding a using for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a bare throw; follows it inside the catch.

CheckNewDB keeps its name, signature and bool unboxing, and now goes through the helper with BindingFlags.Static and a null target. Passing no extra arguments gives an empty args array. MethodInfo.Invoke accepts an empty array for a parameterless method just as it accepts null, so the first test calls it the same way as before. GetItemCount goes through the same helper with BindingFlags.Instance, a new Listen() as target, and the meter and card as the params arguments. This matches the object[] { 1234, "0A0B0C0D" } used today.

Some edge cases need care. RouteCheckItemID is probably the key, so each row in a test gets a distinct id. ItemID values also differ in case the table enforces uniqueness across route, locus and item. The GetRouteCheckItem test already inserts a RouteCheckItem row whose route has no Route row and whose LocusID has no card. That suggests the route-8 row needs no Route 8 parent. I keep it that way so the test inserts only what it needs. CDatabase.CnnStr is static, so each test sets it through the count helper right before the call, just as the existing test does. Whether xunit runs these tests in parallel with each other is unchanged, because they all live in one class.

The existing assertions all stay. The count test still expects exactly 2 for the same five inserts. The CheckNewDB test still asserts true twice and compares the column snapshot. The new tests only add checks. The header comment gains a clause saying that Listen must leave out the items of other routes and spots, so it keeps describing what the file pins down.

@@ -3,12 +3,15 @@
  * behind. The server's private CheckNewDB, reached by reflection, must succeed twice without
  * changing columns or existing data. Seed rows must hold ID 1 and let the administrator in, the
  * GetRouteCheckItem procedure must return the columns its reader uses, and Listen must count a
- * spot's check items. Each test inserts only the rows its assertions need.
+ * spot's check items, leaving out those of other routes and of other spots. Each test inserts
+ * only the rows its assertions need. Private members are reached through one helper that names a
+ * missing method and rethrows the server's own exception instead of TargetInvocationException.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using WebPatrolServer;
 using Xunit;
@@ -19,12 +22,61 @@
     public class SchemaTests
     {
         /// <summary>
+        /// Invokes a non-public method of type by reflection. A missing method fails the test with
+        /// its name, and an exception thrown inside the method is rethrown as itself, with its
+        /// original stack trace, instead of wrapped in TargetInvocationException.
+        /// </summary>
+        static object CallPrivate(Type type, string name, BindingFlags flags, object target, params object[] args)
+        {
+            MethodInfo m = type.GetMethod(name, BindingFlags.NonPublic | flags);
+            Assert.True(m != null, type.Name + "." + name + " was not found.");
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Invokes the non-public static Program.CheckNewDB by reflection with no arguments and
         /// unboxes its bool result.
         /// </summary>
         static bool CheckNewDB()
         {
-            return (bool)typeof(Program).GetMethod("CheckNewDB", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            return (bool)CallPrivate(typeof(Program), "CheckNewDB", BindingFlags.Static, null);
+        }
+
+        /// <summary>
+        /// A fresh database holding route 7, the spot card 0A0B0C0D with ID 2 and meter 1234 on
+        /// route 7. No check items are inserted.
+        /// </summary>
+        static string FreshDevice()
+        {
+            string cnn = TestDb.Fresh();
+            TestDb.Exec(cnn, "INSERT INTO Route (RouteID, Name, ParentID) VALUES (@p0, @p1, @p2)", 7, "North", 0);
+            TestDb.Exec(cnn, "INSERT INTO Cards (ID, CardID, Name) VALUES (@p0, @p1, @p2)", 2, "0A0B0C0D", "Gate");
+            TestDb.Exec(cnn, "INSERT INTO Meters (ID, MeterID, RouteID, SN) VALUES (@p0, @p1, @p2, @p3)", 1, 1234, 7, "");
+            return cnn;
+        }
+
+        /// <summary>Inserts one numeric check item for the given route and spot.</summary>
+        static void AddCheckItem(string cnn, int id, int route, int locus, int item)
+        {
+            TestDb.Exec(cnn, "INSERT INTO RouteCheckItem (RouteCheckItemID, RouteID, LocusID, ItemID, ItemType) VALUES (@p0, @p1, @p2, @p3, @p4)", id, route, locus, item, 0);
+        }
+
+        /// <summary>
+        /// Calls the private Listen.GetItemCount for the meter and card. Listen reads the static
+        /// CDatabase.CnnStr, so it is pointed at the test database first.
+        /// </summary>
+        static int ItemCount(string cnn, int meter, string card)
+        {
+            CDatabase.CnnStr = cnn;
+            return (int)CallPrivate(typeof(Listen), "GetItemCount", BindingFlags.Instance, new Listen(), meter, card);
         }
 
         /// <summary>
@@ -131,22 +183,40 @@
         [Fact]
         public void WebPatrolServerCountsTheCheckItemsOfASpotOnItsDevicesRoute()
         {
-            string cnn = TestDb.Fresh();
-            TestDb.Exec(cnn, "INSERT INTO Route (RouteID, Name, ParentID) VALUES (@p0, @p1, @p2)", 7, "North", 0);
-            TestDb.Exec(cnn, "INSERT INTO Cards (ID, CardID, Name) VALUES (@p0, @p1, @p2)", 2, "0A0B0C0D", "Gate");
-            TestDb.Exec(cnn, "INSERT INTO Meters (ID, MeterID, RouteID, SN) VALUES (@p0, @p1, @p2, @p3)", 1, 1234, 7, "");
+            string cnn = FreshDevice();
             for (int i = 1; i <= 2; i++)
-                TestDb.Exec(cnn, "INSERT INTO RouteCheckItem (RouteCheckItemID, RouteID, LocusID, ItemID, ItemType) VALUES (@p0, @p1, @p2, @p3, @p4)", i, 7, 2, i - 1, 0);
-            // Listen reads this static connection string, so it must point at the test database
-            // before the call.
-            CDatabase.CnnStr = cnn;
-
-            // GetItemCount is private and is invoked with meter 1234 and card 0A0B0C0D. Both
-            // RouteCheckItem rows are on route 7, the meter's route, with LocusID 2, the card's
-            // ID, so the expected count is 2.
-            object n = typeof(Listen).GetMethod("GetItemCount", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Listen(), new object[] { 1234, "0A0B0C0D" });
-
-            Assert.Equal(2, (int)n);
+                AddCheckItem(cnn, i, 7, 2, i - 1);
+
+            // GetItemCount is invoked with meter 1234 and card 0A0B0C0D. Both RouteCheckItem rows
+            // are on route 7, the meter's route, with LocusID 2, the card's ID, so the expected
+            // count is 2.
+            Assert.Equal(2, ItemCount(cnn, 1234, "0A0B0C0D"));
+        }
+
+        [Fact]
+        public void WebPatrolServerLeavesOutCheckItemsOfOtherRoutesAndSpots()
+        {
+            string cnn = FreshDevice();
+            TestDb.Exec(cnn, "INSERT INTO Cards (ID, CardID, Name) VALUES (@p0, @p1, @p2)", 3, "01020304", "Door");
+            AddCheckItem(cnn, 1, 7, 2, 0);
+            // The Gate card's spot, but on route 8, which meter 1234 is not on.
+            AddCheckItem(cnn, 2, 8, 2, 1);
+            // Route 7, but LocusID 3, the Door card's spot.
+            AddCheckItem(cnn, 3, 7, 3, 2);
+
+            // Without the route filter Gate would count 2; without the spot filter both would.
+            Assert.Equal(1, ItemCount(cnn, 1234, "0A0B0C0D"));
+            Assert.Equal(1, ItemCount(cnn, 1234, "01020304"));
+        }
+
+        [Fact]
+        public void WebPatrolServerCountsNothingForASpotWithoutItemsOnItsDevicesRoute()
+        {
+            string cnn = FreshDevice();
+            // The only item of the Gate card's spot is on route 8, not the meter's route 7.
+            AddCheckItem(cnn, 1, 8, 2, 0);
+
+            Assert.Equal(0, ItemCount(cnn, 1234, "0A0B0C0D"));
         }
     }
 }
